Raw numeric codes from a device are turned into the status enums here by plain casts, and a cast accepts any number. A firmware code of 7 or a response status of 3 becomes a value with no name that matches no member, so checks such as "is the firmware state Unknown" quietly fail. Callers also have to repeat the same comparisons and uint arithmetic on the status struct to answer simple questions about flash updates, log capacity and battery. I want safe decoding of these codes into named values, and ready answers to those status questions.

This file holds the shared value types that carry what a device reports: the status enums (FirmwareEnum, BatteryState, LoggingState, DeviceModuleType, ResponseStatus, DeviceCommandAck) and the structs that bundle them, chiefly DeviceStatusFormat nested inside DeviceData. The file's own comments already point at the trouble. FirmwareEnum runs 0 to 5 and then jumps to Unknown = 10, so casting 6 to 9 produces values with no name. ResponseStatus runs 0, 1 and then 5, so 2 to 4 have no name. Nothing in the file stops a number from becoming one of those nameless values.

The practical effect is easy to trace. The device manager compares devStatus.Firmwarestate against FirmwareEnum.Unknown. If a raw firmware byte of 7 is cast straight to FirmwareEnum, the field holds (FirmwareEnum)7. That is not equal to Unknown, and not equal to any other member either, so every branch that tests for a named state misses it. The code ends up treating a state it does not understand as if it were none of the cases, rather than as unknown. The same holds for a response status of 3, which should plainly count as not valid but matches none of the three members.

I want one place that turns a raw int into each of these enums without producing a nameless value. For the enums that already have a member meant for "we don't know", the mapping is obvious: FirmwareEnum goes to Unknown, LoggingState to UnDefined (which the device already uses as its starting state), DeviceModuleType to DEVICE_TYPE_UNKNOWN, and ResponseStatus to RESPONSE_NOTVALID. BatteryState and DeviceCommandAck have no such member. Picking one for the caller would be wrong. For BatteryState, Good is the zero value and would hide a problem. For DeviceCommandAck, OK is the zero value and would make a garbled acknowledgement look like success. So those two decoders take the fallback as a parameter, and the caller states what an unrecognised code should mean in its context.

I put the decoding in a small static class at the end of the file, not in extension methods or constructors on the enums. Enums cannot carry methods. A static class keeps every mapping side by side, where the fallback choices are easy to review against the enum definitions just above. I check each code with Enum.IsDefined against the enum type and an int argument. That works because every enum here has int as its underlying type, and it answers exactly the question that matters: does this number have a name? A range check would need updating whenever a member is added, and it would get the gaps in FirmwareEnum and ResponseStatus wrong. I write each decoder out in full rather than through a generic helper with an Enum constraint, so I do not depend on a newer language version than the rest of the code seems to use.

The decoder also gets a method that assembles a whole DeviceStatusFormat from raw values. It routes the firmware, logging and power codes through the safe decoders and copies the level and log counters as given. A processor that builds a status from a packet can then do it in one call, and it cannot forget to decode one of the three enum fields.

The second half of the need is the repeated questions asked of DeviceStatusFormat. Callers test Loggingstate against Logging, test LogTotal against zero, and would have to spell out the flash update phases (ErasingFlash, ProgrammingFlash, Verifyinprogress) each time they want to know whether an update is running. I give the struct query methods for these: whether the firmware is busy, whether verification has finished (passed or failed), whether the firmware state is unknown, whether the device is logging, whether it has log memory at all, the remaining log capacity, whether the log is full, the percentage used, whether it runs on external power, and whether the battery needs a warning.

I make these methods, not properties, on purpose. DeviceStatusFormat is a plain data struct, and it may well be serialised somewhere, for example into saved device information, since DeviceInfo carries one. Many serialisers pick up public get-only properties and would start writing new members into that output. Methods stay out of it, so the shape of any stored or transmitted status stays as it is. The existing fields keep their names, types and order, so assignments like deviceData.deviceStatus.PowerState = BatteryState.NoBattery and reads like status.PowerState or devStatus.LogTotal behave exactly as now.

The struct's own doc comment says it is copied on every read from Device.DeviceStatus. I add that the query methods only read fields, so calling them on a copy gives the same answer. I also fix the file header. It currently says every type here is an enum or a struct, which stops being true once the decoder class exists. I narrow it to every data type and mention the decoder. The doc comments on FirmwareEnum's Unknown, LoggingState, DeviceModuleType, ResponseStatus and DeviceCommandAck each gain a sentence on how unnamed codes are decoded. BatteryState gets a short comment explaining why its decoder needs a fallback.

The remaining-capacity arithmetic is where the edge cases sit. LogTotal and logUsed are both uint. If a device reports logUsed of 250 against LogTotal of 200, plain subtraction wraps to 4294967246. The remaining-capacity method returns 0 whenever logUsed is at or above LogTotal, and only subtracts otherwise. IsLogFull needs LogTotal above zero, so a device that reports no log memory is not "full". It has none, and HasLogMemory answers that separately, also returning false when Loggingstate is NotSupported.

The percentage returns 0 when LogTotal is 0, to avoid dividing by zero, and 100 when logUsed has reached or passed LogTotal. Otherwise it multiplies in ulong before dividing, so a logUsed near uint.MaxValue cannot overflow on the way to the percentage. With LogTotal 200 and logUsed 50 it gives 25. With LogTotal 3 and logUsed 1 it gives 33, since integer division truncates. That is fine for a progress display.

For the unknown-firmware check I compare against Unknown and also test Enum.IsDefined. A status built by a plain cast elsewhere, say (FirmwareEnum)7, is then still reported as unknown by the struct, even if the caller never used the decoder. The battery warning counts Low and LockDown only. NoBattery and ExternalPower describe how the device is powered, not a battery that is running down, so flagging them would be noise.

Two concrete inputs show the difference. Today a raw firmware byte of 7 cast to FirmwareEnum yields (FirmwareEnum)7. A comparison against FirmwareEnum.Unknown is false, and so is every other comparison. Through the decoder the same 7 yields FirmwareEnum.Unknown, and the existing comparison catches it. A raw power code of 9 cast to BatteryState is a nameless value. Decoded with BatteryState.NoBattery as the fallback, it becomes NoBattery, which is what the raw data processor already assigns in its fallback path. Valid codes pass through unchanged: firmware 4 still becomes Verifypassed and logging 1 still becomes Logging.

Nothing existing changes behaviour. No member value moves, no field is renamed or retyped, and the zero-value quirks documented in the file stay as they are. Changing them would alter what unset fields read as across the program and in anything saved. The new code adds only what is opt-in.

Tests should pin down the decoders at the gaps and edges. FirmwareEnum codes 5, 6, 9, 10 and -1 should give Verifyfailed, Unknown, Unknown, Unknown and Unknown. ResponseStatus codes 1, 2, 4 and 5 should give RESPONSE_PENDING, RESPONSE_NOTVALID, RESPONSE_NOTVALID and RESPONSE_NOTVALID. BatteryState and DeviceCommandAck should return their fallback for unnamed codes and ignore it for named ones. For the status queries, tests should cover logUsed above LogTotal (remaining 0, full, 100 percent), LogTotal of zero (not full, 0 percent, no log memory), and IsFirmwareStateUnknown on a plainly cast nameless value.

@@ -1,9 +1,10 @@
 /*
  * Shared enums and value types describe what devices report and how commands are acknowledged.
  * DeviceData bundles a response kind, identifiers, live meter readings, status and a command
- * acknowledgement in one value. LiveDataFormat and DeviceStatusFormat nest inside it. Every type
- * here is an enum or a struct, so assignments copy them. For several enums the zero value is a
- * meaningful member, which matters for struct fields that are never set.
+ * acknowledgement in one value. LiveDataFormat and DeviceStatusFormat nest inside it. Every data
+ * type here is an enum or a struct, so assignments copy them. For several enums the zero value is a
+ * meaningful member, which matters for struct fields that are never set. DeviceCodeDecoder turns
+ * raw numeric codes from a device into these enums without producing values that have no name.
  */
 using ARGENTA_Utilities.Config;
 using SELMETRA.FWCS;
@@ -20,10 +21,15 @@
         Verifyfailed,
         /// <summary>
         /// Members before this one are numbered 0 to 5. Unknown jumps to 10, so casting 6 to 9
-        /// gives values with no name.
+        /// gives values with no name. DeviceCodeDecoder.ToFirmwareState maps those codes, and any
+        /// other code without a name, to Unknown.
         /// </summary>
         Unknown = 10
     }
+    /// <summary>
+    /// No member stands for an unrecognised state, so DeviceCodeDecoder.ToBatteryState takes the
+    /// value to use when a code has no name.
+    /// </summary>
     public enum BatteryState
     {
         Good,
@@ -33,7 +39,8 @@
         ExternalPower,
     }
     /// <summary>
-    /// UnDefined is 5. Device sets it explicitly as the starting state.
+    /// UnDefined is 5. Device sets it explicitly as the starting state. DeviceCodeDecoder.ToLoggingState
+    /// maps any code without a name to UnDefined as well.
     /// </summary>
     public enum LoggingState
     {
@@ -58,6 +65,7 @@
     };
     /// <summary>
     /// SELMETRA3000 is 0, so an unset field of this type reads as SELMETRA3000, not
+    /// DEVICE_TYPE_UNKNOWN. DeviceCodeDecoder.ToModuleType maps any code without a name to
     /// DEVICE_TYPE_UNKNOWN.
     /// </summary>
     public enum DeviceModuleType
@@ -128,7 +136,8 @@
     };
     /// <summary>
     /// As a struct it is copied on every assignment, including when it is read from
-    /// Device.DeviceStatus.
+    /// Device.DeviceStatus. The query methods only read the fields, so calling them on a copy
+    /// gives the same answers as calling them on the original.
     /// </summary>
     public struct DeviceStatusFormat
     {
@@ -141,6 +150,93 @@
         public uint logUsed;
         public uint logInterval;
         public uint logduration;
+
+        /// <summary>
+        /// True while the device is erasing, programming or verifying its flash.
+        /// </summary>
+        public bool IsFirmwareBusy()
+        {
+            return Firmwarestate == FirmwareEnum.ErasingFlash
+                || Firmwarestate == FirmwareEnum.ProgrammingFlash
+                || Firmwarestate == FirmwareEnum.Verifyinprogress;
+        }
+
+        /// <summary>
+        /// True once flash verification has finished, whether it passed or failed.
+        /// </summary>
+        public bool IsFirmwareVerifyDone()
+        {
+            return Firmwarestate == FirmwareEnum.Verifypassed
+                || Firmwarestate == FirmwareEnum.Verifyfailed;
+        }
+
+        /// <summary>
+        /// True when the firmware state is Unknown or a value with no name, such as 6 to 9.
+        /// </summary>
+        public bool IsFirmwareStateUnknown()
+        {
+            return Firmwarestate == FirmwareEnum.Unknown
+                || !Enum.IsDefined(typeof(FirmwareEnum), Firmwarestate);
+        }
+
+        public bool IsLogging()
+        {
+            return Loggingstate == LoggingState.Logging;
+        }
+
+        /// <summary>
+        /// False when logging is not supported or the device reports no log capacity.
+        /// </summary>
+        public bool HasLogMemory()
+        {
+            return Loggingstate != LoggingState.NotSupported && LogTotal > 0;
+        }
+
+        /// <summary>
+        /// LogTotal minus logUsed, or 0 when logUsed has reached or passed LogTotal.
+        /// </summary>
+        public uint LogRemaining()
+        {
+            return logUsed >= LogTotal ? 0u : LogTotal - logUsed;
+        }
+
+        /// <summary>
+        /// True when the device has log capacity and all of it is used.
+        /// </summary>
+        public bool IsLogFull()
+        {
+            return LogTotal > 0 && logUsed >= LogTotal;
+        }
+
+        /// <summary>
+        /// Share of the log capacity in use, from 0 to 100. Returns 0 when LogTotal is 0.
+        /// </summary>
+        public int LogUsedPercent()
+        {
+            if (LogTotal == 0)
+            {
+                return 0;
+            }
+            if (logUsed >= LogTotal)
+            {
+                return 100;
+            }
+            return (int)((ulong)logUsed * 100UL / LogTotal);
+        }
+
+        public bool IsOnExternalPower()
+        {
+            return PowerState == BatteryState.ExternalPower;
+        }
+
+        /// <summary>
+        /// True when the battery is low or the device has locked down to protect it.
+        /// </summary>
+        public bool HasBatteryWarning()
+        {
+            return PowerState == BatteryState.Low
+                || PowerState == BatteryState.LockDown;
+        }
     }
     public struct LiveDataFormat
     {
@@ -274,7 +370,8 @@
         public int CmdID;
     };
     /// <summary>
-    /// Values are 0, 1 and then 5 for RESPONSE_NOTVALID.
+    /// Values are 0, 1 and then 5 for RESPONSE_NOTVALID. DeviceCodeDecoder.ToResponseStatus maps
+    /// codes 2 to 4, and any other code without a name, to RESPONSE_NOTVALID.
     /// </summary>
     public enum ResponseStatus
     {
@@ -284,7 +381,8 @@
     };
     /// <summary>
     /// OK is 0, so an AckResonse or DeviceData built without setting the acknowledgement reads as
-    /// OK.
+    /// OK. No member stands for an unrecognised acknowledgement, so DeviceCodeDecoder.ToCommandAck
+    /// takes the value to use when a code has no name.
     /// </summary>
     public enum DeviceCommandAck
     {
@@ -306,4 +404,87 @@
         
     };
 
+    /// <summary>
+    /// Turns raw numeric codes reported by a device into the enums above. A plain cast accepts any
+    /// number and can produce a value with no name; these methods never do. Where the enum has a
+    /// member for an unrecognised value that member is used, otherwise the caller supplies one.
+    /// </summary>
+    public static class DeviceCodeDecoder
+    {
+        public static FirmwareEnum ToFirmwareState(int code)
+        {
+            if (Enum.IsDefined(typeof(FirmwareEnum), code))
+            {
+                return (FirmwareEnum)code;
+            }
+            return FirmwareEnum.Unknown;
+        }
+
+        public static LoggingState ToLoggingState(int code)
+        {
+            if (Enum.IsDefined(typeof(LoggingState), code))
+            {
+                return (LoggingState)code;
+            }
+            return LoggingState.UnDefined;
+        }
+
+        public static DeviceModuleType ToModuleType(int code)
+        {
+            if (Enum.IsDefined(typeof(DeviceModuleType), code))
+            {
+                return (DeviceModuleType)code;
+            }
+            return DeviceModuleType.DEVICE_TYPE_UNKNOWN;
+        }
+
+        public static ResponseStatus ToResponseStatus(int code)
+        {
+            if (Enum.IsDefined(typeof(ResponseStatus), code))
+            {
+                return (ResponseStatus)code;
+            }
+            return ResponseStatus.RESPONSE_NOTVALID;
+        }
+
+        public static BatteryState ToBatteryState(int code, BatteryState fallback)
+        {
+            if (Enum.IsDefined(typeof(BatteryState), code))
+            {
+                return (BatteryState)code;
+            }
+            return fallback;
+        }
+
+        public static DeviceCommandAck ToCommandAck(int code, DeviceCommandAck fallback)
+        {
+            if (Enum.IsDefined(typeof(DeviceCommandAck), code))
+            {
+                return (DeviceCommandAck)code;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds a status from raw values. The firmware, logging and power codes are decoded as
+        /// above; the level and the log counters are copied as given.
+        /// </summary>
+        public static DeviceStatusFormat ToDeviceStatus(int firstByte, int batteryLevel,
+            int powerCode, BatteryState powerFallback, int firmwareCode, int loggingCode,
+            uint logTotal, uint logUsed, uint logInterval, uint logDuration)
+        {
+            DeviceStatusFormat status = new DeviceStatusFormat();
+            status.FirstByteTBD = firstByte;
+            status.powerBatteryLevel = batteryLevel;
+            status.PowerState = ToBatteryState(powerCode, powerFallback);
+            status.Firmwarestate = ToFirmwareState(firmwareCode);
+            status.Loggingstate = ToLoggingState(loggingCode);
+            status.LogTotal = logTotal;
+            status.logUsed = logUsed;
+            status.logInterval = logInterval;
+            status.logduration = logDuration;
+            return status;
+        }
+    }
+
 }
